An adapter built from a command text and a connection string creates its own connection, yet disposing the adapter leaves that connection alone. If it was open at that point, for instance because the caller opened it to cover several fills, it stays open, and the caller has lost the usual way to reach it.

Disposing such an adapter should also dispose the connection it created. A connection that the caller supplied must stay untouched. Cloning must stay safe: disposing an adapter must not take the connection away from a clone that is still in use, or the other way round.

The constructor that takes two strings builds an IRISADOConnection inline and hands it straight to a new IRISCommand. Nothing else keeps a reference to it. The caller only ever supplied a string, so the sole route to the connection is through SelectCommand. That makes the adapter the natural owner, but it never records the fact.

Dispose then makes things worse. It disposes the select command, sets the property to null and goes on to the base call. After that the adapter has no path to the connection at all, and neither has the caller unless they saved a reference beforehand. Nothing in that method touches the connection, and I would not expect disposing a command to close the connection it runs on, since commands routinely share one.

How much this hurts depends on use. The framework's Fill opens a closed connection and closes it again, so a single fill normally ends with nothing open. The trouble comes when somebody opens the connection explicitly to cover several calls, which is a normal thing to do. Then the session lives on after the adapter is gone, until something else happens to clean it up.

Take an adapter built with "SELECT ID, Name, Qty FROM Item" and a connection string, whose caller runs SelectCommand.Connection.Open(), fills two tables and disposes the adapter. Under the present lines the command is disposed, SelectCommand becomes null and the connection is still open. Under the new lines the same sequence also brings the count of adapters holding the connection from 1 to 0, and the connection is disposed straight after the command.

The tempting short fix is to dispose SelectCommand.Connection inside Dispose. That is wrong for the most common use: callers construct the adapter with a connection object of their own and have every right to go on using it afterwards. It is also wrong when SelectCommand has been replaced, because the property may then point at a command on somebody else's connection while the one the adapter built is forgotten. So ownership has to be recorded where the connection is created, not guessed at when the adapter is disposed.

A plain field holding the connection would be enough if adapters could not be cloned. The copy constructor leaves all copying to the base class, which clones the commands where it can, and a cloned command most likely keeps the connection of the command it came from. Today one can dispose the first adapter and carry on with the clone. With a simple owner field, that disposal would pull the connection out from under the clone, so I would be trading a leak for a breakage.

Giving each clone a connection of its own would avoid the sharing, but it would alter what a clone is: an open connection or a running transaction on the original would no longer apply to it. I prefer to leave the copied commands as they are and count the adapters that hold the connection. A small private class carries the connection and the count, the copy constructor takes a share in it, and whichever adapter is disposed last disposes the connection.

With the same adapter cloned once, the count goes to 2. Disposing the original brings it to 1 and the connection is left alone; disposing the clone brings it to 0 and the connection goes. The order does not matter, so disposing the clone first is equally safe. If a clone is never disposed, the connection is simply not disposed, which is no worse than what happens now.

Repeated disposal needs care, because a second call on one adapter must not give up a share that belongs to another. I clear the field before releasing, so a later call finds null and does nothing. The same null covers adapters that never created a connection, and an adapter cloned after its own disposal, which has nothing left to share. The count uses Interlocked, since an original and its clone may well be disposed on different threads even though a single adapter is not meant for concurrent use.

Order inside Dispose matters too. The command goes first, while its connection is still usable, exactly as it does now, and the connection follows. I put the release in a finally block so that a command whose disposal throws does not bring the leak back; the exception still reaches the caller. The disposing flag keeps guarding all of it, so nothing managed is touched when it is false.

There is one visible consequence for callers. Someone who builds the adapter from a connection string, pulls the connection out of SelectCommand and keeps using it after disposing the adapter will now find it disposed. I think that is the right reading of ownership, and anyone who needs the connection to live longer can create it and pass it in. The insert, update and delete commands are still not disposed, because they are set from outside and this problem gives no reason to start. The comment on the copy constructor says the class copies nothing itself, which stops being true, so it has to be reworded along with the one in Dispose.

Tests should pin down who owns what. An adapter built from a connection string, with its connection saved and opened first, should leave that connection closed after disposal. An adapter given an open connection should leave it open. For a clone, the shared connection should still be open after the first of the two is disposed, and closed after the second, in both orders. Disposing the original twice while the clone is alive should also leave the connection open, since that is the case where a careless count would go wrong.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 namespace InterSystems.Data.IRISClient
 {
@@ -56,6 +57,13 @@
         private static readonly object EventRowUpdated;
         private static readonly object EventRowUpdating;
 
+        /// <summary>
+        /// Set only when the adapter, or the adapter it was cloned from, created its connection
+        /// from a connection string. It stays null when the connection came from the caller, and
+        /// becomes null again once this adapter is disposed.
+        /// </summary>
+        private OwnedConnection ownedConnection;
+
         static IRISDataAdapter()
         {
             EventRowUpdated = new object();
@@ -76,13 +84,18 @@
         }
 
 		/// <summary>
-		/// Used only by Clone; any copying is done by the base copy constructor, and this class
-		/// copies nothing itself.
+		/// Used only by Clone; the base copy constructor does the copying, and this class only
+		/// takes a share in the connection that the source adapter created, if there is one.
 		/// </summary>
 		private IRISDataAdapter (IRISDataAdapter adapter)
 			: base (adapter)
         {
             GC.SuppressFinalize(this);
+            OwnedConnection owned = adapter.ownedConnection;
+            if (owned != null)
+            {
+                ownedConnection = owned.Share();
+            }
         }
 
 		public IRISDataAdapter (string selectCommandText, IRISADOConnection selectConnection)
@@ -94,7 +107,9 @@
         public IRISDataAdapter(string selectCommandText, string selectConnectionString)
         {
             GC.SuppressFinalize(this);
-            SelectCommand = new IRISCommand(selectCommandText, new IRISADOConnection(selectConnectionString));
+            // The caller supplies only a string, so disposing this connection is up to the adapter.
+            ownedConnection = new OwnedConnection(new IRISADOConnection(selectConnectionString));
+            SelectCommand = new IRISCommand(selectCommandText, ownedConnection.Connection);
         }
 
 		protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
@@ -109,11 +124,24 @@
 
 		protected override void Dispose (bool disposing)
 		{
-			// Only the select command is disposed and cleared here; the other three command
-			// properties are left as they are.
-			if (disposing && SelectCommand != null) {
-				SelectCommand.Dispose ();
-				SelectCommand = null;
+			// Of the four commands only the select command is disposed and cleared here; the other
+			// three properties are left as they are. A connection that the adapter created itself
+			// is released afterwards, even if disposing the command throws.
+			if (disposing) {
+				try {
+					if (SelectCommand != null) {
+						SelectCommand.Dispose ();
+						SelectCommand = null;
+					}
+				}
+				finally {
+					// Cleared first, so that a repeated Dispose gives up this share only once.
+					OwnedConnection owned = ownedConnection;
+					ownedConnection = null;
+					if (owned != null) {
+						owned.Release ();
+					}
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -180,5 +208,36 @@
 		    get => UpdateCommand;
 		    set => UpdateCommand = (IRISCommand) value;
 		}
+
+		/// <summary>
+		/// A connection created by an adapter, with the number of adapters that still hold it.
+		/// Clones can run on the connection of the adapter they came from, so it is disposed only
+		/// when the last holder releases it.
+		/// </summary>
+		private sealed class OwnedConnection
+		{
+			private int holders = 1;
+
+			internal OwnedConnection(IRISADOConnection connection)
+			{
+				Connection = connection;
+			}
+
+			internal IRISADOConnection Connection { get; }
+
+			internal OwnedConnection Share()
+			{
+				Interlocked.Increment(ref holders);
+				return this;
+			}
+
+			internal void Release()
+			{
+				if (Interlocked.Decrement(ref holders) == 0)
+				{
+					Connection.Dispose();
+				}
+			}
+		}
 	}
 }
